In SettingsModel, the selected GPS sensitivity and measurement unit read as null until the matching option list has been read, so a stored or default choice can look unset. Each selection should be correct whichever is read first; an unknown stored Id should still give null.

The GpsSensitivity getter reads the stored Id, falling back to "2500", and then looks it up in the _gpsSensitivities field only if that field is already filled. MeasurementUnit does the same with "YD" and _measurementUnits. The lists load lazily on the first read of GpsSensitivities or MeasurementUnits, as the header comment says, so a selection read before that finds a null field and returns null even though the preference has a valid value. The header turns this into a rule for the view, but a property whose answer depends on which other property was read earlier is easy to get wrong, and the wrong answer looks just like a missing selection.

I want both getters to search through the list properties instead of the fields. That reuses the lazy loading already in place, so the first selection read loads the list and later reads share it. Filling the lists in a constructor would also work, but it would give up the loading on first read that the header describes. Calling ListManager directly from the selection getters would be worse: it could hand back a PickerItem that is a different object from the one in the list bound to the picker, and a picker probably needs the same instance unless PickerItem defines its own equality.

On a new SettingsModel with nothing stored, reading GpsSensitivity first gives null under the present lines. Under the new lines it gives the item whose Id is "2500", provided the list holds one, as the default suggests. With a stored Id of "9999" that no item carries, FirstOrDefault finds nothing and the result is null both before and after, so that case stays as it is. The null branch goes away, which assumes that ListManager never returns a null list; that is probably so, but it is worth checking.

SettingsPage creates the model with new SettingsModel() and needs no change. The header comment has to drop the ordering rule, and the remark about unknown Ids should no longer say "also", since that becomes the only way to get null. A test should read each selection first on a fresh model and expect the default item, check that this item is the same instance as the one in the list read afterwards, and confirm that an unknown Id still yields null.

@@ -2,9 +2,8 @@
  * Backs the settings screen by reading and writing device preferences through Xamarin.Essentials
  * Preferences on every get and set, so no setting value is cached in the object. Only the two
  * picker option lists are kept; they load lazily from ListManager on first read. The selected-item
- * getters match the stored Id against those cached lists and return null until the matching list
- * getter has run once. A view must therefore read GpsSensitivities or MeasurementUnits before it
- * reads the selection.
+ * getters match the stored Id against those same lists and load the matching one if it has not been
+ * read yet, so a view may read a list and its selection in either order.
  */
 using ZaldeTra.Components;
 using System.Collections.Generic;
@@ -36,16 +35,10 @@
         {
             get
             {
-                // The stored Id defaults to "2500"; an Id that no list item carries also gives
-                // null.
+                // The stored Id defaults to "2500"; an Id that no list item carries gives null.
                 var sensitivity = Preferences.Get("gps_sensitivity", "2500");
 
-                if (_gpsSensitivities != null)
-                {
-                    return _gpsSensitivities.FirstOrDefault(g => g.Id == sensitivity);
-                }
-
-                return null;
+                return GpsSensitivities.FirstOrDefault(g => g.Id == sensitivity);
             }
 
             set
@@ -78,12 +71,7 @@
                 // Defaults to "YD" and follows the same null rules as GpsSensitivity.
                 var measurementUnit = Preferences.Get("measurement_unit", "YD");
 
-                if (_measurementUnits != null)
-                {
-                    return _measurementUnits.FirstOrDefault(g => g.Id == measurementUnit);
-                }
-
-                return null;
+                return MeasurementUnits.FirstOrDefault(g => g.Id == measurementUnit);
             }
 
             set
